Anyone showing where a catalog item is used needs an overview: how many usages there are of each type, and which names stand behind a given type. Today the usage dataset only offers values one row at a time, so every screen or report has to walk the rows and do its own grouping, including what to do with deleted rows and blank types. Please let a loaded usage dataset answer both questions itself, with counts and names that always agree, without disturbing the caller's place in the rows. Existing loading, reading and editing must behave as before.

The class holds the usages of one object, and its typed properties hand out values for one row at a time. The `Name` getter, for instance, casts whatever `GetColumnValue` returns for `mcolName`. That suits editing, but the natural question for usage data is a grouped one: how many usages of each type, and what are they called. Nothing on the typed surface answers it, so a caller has to loop and tally.

That loop is awkward to write from outside. `GetColumnValue` takes only a column index, so the row it reads is probably a current position kept by the base class. A caller who wants totals therefore has to move that position and put it back afterwards. I want the summary to leave it alone, which means reading the rows of the first table directly. The ordinals already refer to that same table.

I plan two public methods. `GetCountsByType` returns a count for each type, and `GetNamesOfType` returns the names recorded under one type. They fit beside the `Type` and `Name` properties they summarise. Both rest on two small private helpers, one that picks the rows to consider and one that reads a text cell. Sharing the helpers is what keeps the two answers in step: the length of the name list for a type equals the count for that type, as long as the rows do not change in between.

Filtering at load time is the other option that suggests itself, with a second form of `FillFromObject` that takes a type. I reject it. The select side would need a stored procedure that accepts a type, and I have no grounds to assume one exists. Dropping rows after loading would also leave an editable dataset that silently holds less than the object's usages. A read-only summary over the full set avoids both problems and needs nothing from the database.

Deleted rows need a decision. This dataset supports deletes, and a `DataRow` in the `Deleted` state throws when its current values are read. Such a row is also no longer a usage from the user's point of view, so I skip it. Added and modified rows do count, with their current values, because the summary should describe what the caller now holds and not what was last fetched.

Null text is the next case. The `Name` getter casts straight to `string`, so a database null probably fails there, and I leave that as it is. In a summary, one empty cell should not bring down the whole answer, so the cell helper turns a null into `string.Empty`. Usages without a type then gather under the empty key, and passing an empty string to `GetNamesOfType` lists them. Passing null matches no row and gives an empty list.

Take three rows: "Pipe Run" with name "P-100", "Pipe Run" with name "P-101", and "Support" with name "S-7". At present the caller can only read "Pipe Run", "Pipe Run" and "Support" one after another and add them up. With the new methods, `GetCountsByType` gives "Pipe Run" 2 and "Support" 1, and `GetNamesOfType("Pipe Run")` gives "P-100" and "P-101". If the first row is then marked deleted but not yet saved, the count for "Pipe Run" becomes 1 and the list holds only "P-101".

Types are compared ordinally in both methods, so "Support" and "support" are separate groups. Folding case would be a guess about the data, and it would also force a choice of which spelling to show. I return a `SortedDictionary` so the order of types is predictable on screen. Names keep row order and are not made distinct, because two usages with the same name are still two usages, and collapsing them would break the agreement with the count.

The value properties skip the `mGotOrdinals` check, as their comment says, and an unset index would make a summary group by the wrong column without any sign of it. The header comment says the `colX` properties refuse to answer until `GetOrdinals` has finished, so I take the indexes from `colType` and `colName`. Calling a summary too early then fails in the class's existing way. An object with no usages gives an empty dictionary and an empty list. The header and the class summary should mention the new ability; no existing member needs to change.

Tests should pin down the three-row example, the same rows after one deletion, a null type landing under the empty key, and a null name appearing as an empty string. They should also check that for every key the name list is as long as the count, that types differing only in case stay apart, and that both methods throw before the ordinals are set. One more check is worth having: reading `Name` before and after a summary call gives the same value, which shows the caller's position is undisturbed.

@@ -5,7 +5,8 @@
  * FillFromObject points the select command at PIPE_spCatalogUsage and calls Fill. GetOrdinals then
  * maps each expected column name to its index in the first table. The typed properties read and
  * write row values through those indexes. The colX properties refuse to answer until GetOrdinals
- * has finished.
+ * has finished. GetCountsByType and GetNamesOfType summarise the loaded rows by usage type without
+ * going through the current row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
 	/// <summary>
 	/// Of the fill methods, only FillFromObject loads data. The other fill overrides below throw
-	/// NotImplementedException.
+	/// NotImplementedException. Once loaded, the usages can be read row by row or summarised by
+	/// type.
 	/// </summary>
 	public class PIPE_CatalogUsage : SCDataSet, IGEN_Usage
 	{
@@ -145,6 +147,23 @@
 		public override string UserFriendlyClassName { get { return "Pipe Catalog Usage"; } }
 
 		/// <summary>
+		/// The rows the summaries work on. Deleted rows are left out, because they no longer count
+		/// as usages and reading their current values throws.
+		/// </summary>
+		private IEnumerable<DataRow> GetSummaryRows()
+		{
+			return this.mDataSet.Tables[0].Rows.Cast<DataRow>().Where(row => row.RowState != DataRowState.Deleted);
+		}
+
+		/// <summary>
+		/// Reads a text cell for the summaries. A database null is returned as an empty string.
+		/// </summary>
+		private static string GetSummaryText(DataRow row, int ordinal)
+		{
+			return row.IsNull(ordinal) ? string.Empty : (string)(row[ordinal]);
+		}
+
+		/// <summary>
 		/// The value properties do not check mGotOrdinals. They go straight to GetColumnValue or
 		/// SetColumnValue with the stored index.
 		/// </summary>
@@ -198,6 +217,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the loaded usages of each type, sorted by type. Usages without a type are counted
+		/// under the empty string.
+		/// </summary>
+		public virtual SortedDictionary<string, int> GetCountsByType()
+		{
+			// Taken from colType, not mcolType, so that a call before Fill() throws.
+			int typeOrdinal = this.colType;
+			SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+			foreach (DataRow row in this.GetSummaryRows())
+			{
+				string rowType = GetSummaryText(row, typeOrdinal);
+				int count;
+				// count is 0 when the type has not been seen yet.
+				counts.TryGetValue(rowType, out count);
+				counts[rowType] = count + 1;
+			}
+			return counts;
+		}
+
 		public virtual string Name
 		{
 			get {
@@ -220,6 +259,21 @@
 				return this.mcolName;
 				
 			}
+		}
+
+		/// <summary>
+		/// Lists the names of the loaded usages of one type, in row order. Repeated names are kept,
+		/// so the list is as long as the count GetCountsByType gives for that type.
+		/// </summary>
+		/// <param name="usageType"> The exact type, or an empty string for usages without one.</param>
+		public virtual List<string> GetNamesOfType(string usageType)
+		{
+			int typeOrdinal = this.colType;
+			int nameOrdinal = this.colName;
+			return this.GetSummaryRows()
+				.Where(row => string.Equals(GetSummaryText(row, typeOrdinal), usageType, StringComparison.Ordinal))
+				.Select(row => GetSummaryText(row, nameOrdinal))
+				.ToList();
 		}
 
 		public virtual string Details
